The light aura ignores the platforms around the player. The component already casts rays at the "Platforms" layer and finds where each one stops, but those results only become debug lines. The mesh is always a full disc of lightRadius, so light shines straight through walls.

I'd like an inspector setting called clipToPlatforms that makes the lit shape stop at platforms, with clean edges at the corners of the shadow-casting objects, and line up with the player in the world. It should be off by default, leaving existing scenes with today's disc, and safe to switch during play.

The component does two things each frame that never meet. It casts a pair of rays either side of each nearby sprite vertex of the shadow casters, and it rebuilds a triangle fan of radius lightRadius into the mesh on _rays. The hit points in hitLeft and hitRight go to Debug.DrawLine and are then forgotten. The mesh therefore knows nothing about the platforms, and the shadow-casting half is visible only in debug drawing.

What is needed is for the rim of the fan to be made of ray ends. Where a ray hits, the rim stops at the hit; where it does not, the rim stays at lightRadius. The two rays around a vertex are exactly what gives a sharp shadow edge: one slips past the corner and reaches the full radius, the other lands on the wall just inside it.

Corner rays alone are not enough. With no shadow caster in range there would be no rim at all, and a platform that is missing from shadowcastObjects would only be noticed by accident. So I also cast one ray per segment, evenly spread and starting at 20 degrees to match the disc. The segment rays give the general outline and the corner rays sharpen it.

The other route the code suggests is to raise segments until the evenly spaced rays look good. I decide against it, because a corner nearly always falls between two such rays and the shadow edge then slides about as the player moves. The vertex rays are already being cast, so keeping their ends costs no further raycasts.

Take the player at the origin, lightRadius 10, segments 4, and a wall filling x from 3 to 5 and y from -2 to 2. Today the disc has a rim vertex at 110 degrees from +y, about (9.40, -3.42), well behind the wall. With clipping on, the ray in that direction stops at x = 3, so the vertex becomes about (3, -1.09). The fan no longer covers what is behind the wall along that ray.

The corner (3, 2) in the same scene shows what the pairs add. With the 0.1 degree offset, the left ray passes above the corner and ends at about (8.31, 5.56), while the right ray hits the face at about (3, 1.99). Today both ends are just a green and a red line. As neighbours on the rim they form the shadow edge. If the wall's sprite has just its four corners as vertices, the rim has 4 segment points and 8 corner points, so the mesh holds 13 vertices and 12 triangles.

Those points arrive out of order, corners first and segment rays after, so they need sorting around the player before they can form a fan. I sort on Mathf.Atan2(x, y), which grows from +y toward +x. That is the direction the disc's rim runs in, so the triangles keep the same winding and should not end up back-facing. The wrap at 180 degrees is harmless, since the last triangle joins back to vertex 0 anyway.

The coordinates need some care. The disc places its centre at Vector3.zero in the space of _rays, which only matches the player if that object sits on the player. Walls are in world space, so a clipped outline drawn around the wrong origin would be visibly off. In the clipped mode I therefore work out world points and pass them through InverseTransformPoint on the _rays transform, centre included, using that transform's own z so the mesh stays on its plane. If _rays is away from the player or scaled, turning the option on also moves or resizes the light to its true world place, which is what the request asks for.

The vertex count now varies from frame to frame as corners come into range. Unity rejects a vertex array that is too short for the triangles the mesh still holds, and the present code assigns vertices while the previous frame's triangles are in place. Clearing the mesh whenever the count differs avoids that, and it also makes switching the option off during play safe. A side effect is that lowering segments while playing stops running into the same problem. When the count is unchanged the mesh is not cleared, so a steady disc is refilled just as it is now.

The fan-writing loop is tied to segments in three places: the array size, the loop bound and the modulo. I move it into a method that takes the vertices and derives the rim count from their length, so both shapes share one loop. For the disc the rim count equals segments, so 4 still gives (4,0,1), (4,1,2), (4,2,3) and (4,3,0), and the print calls emit the same indices.

The two nearly identical if/else blocks for the left and right rays reduce to one helper that casts, draws the debug line and returns the end point. It keeps the same rule: the hit point if there is a collider, otherwise the normalised direction times lightRadius from _kingPos. The corner lines stay green and red. The segment rays use yellow and are cast only when clipping is on.

There are a few odd cases. A sprite vertex sitting exactly on the player has no direction, and its zero offset would sort to angle 0 and cut a false notch straight up, so I leave such pairs out of the rim. If the player is inside a platform collider, every ray probably reports a hit at its start and the light collapses to nothing; that seems fair for a light buried in a wall, though it depends on the project's physics query settings. The list of rim offsets is emptied at the start of each frame's shadow-casting pass, so nothing carries over from the previous one.

The option has to default to off. The material tests set shadowcastObjects, _rays and segments by name, with segments at 4, so those names stay as they are, and an aura that does not ask for clipping must still get the plain disc. Scenes saved without the new field should likewise load with it false.

A test should pin down both modes. With clipping off and segments 4, the mesh has 5 vertices and 12 triangle indices whether or not a platform is near. With clipping on and a wall as above, no vertex should lie behind the wall's near face along its own ray, and the vertex at 110 degrees should sit on x = 3. Two more cases are worth having: _rays moved away from the player, where the centre vertex transformed to world space should still land on the player, and switching from clipped to disc between frames, where the count should go back to 5 without an error.

@@ -2,10 +2,12 @@
  * Each frame, reads the player's position and checks every sprite vertex of the shadow-casting
  * objects that lies within lightRadius of it. For each such vertex it casts two rays against the
  * "Platforms" layer, one on each side of the vertex direction. Each ray is drawn as a debug line
- * ending at its hit point or at lightRadius. It then rebuilds a triangle-fan disc of radius
- * lightRadius into the mesh held by the _rays object's MeshFilter. Start must run first, since it
- * creates that mesh and MeshFilter.
+ * ending at its hit point or at lightRadius. It then rebuilds a triangle fan into the mesh held by
+ * the _rays object's MeshFilter: a plain disc of radius lightRadius or, with clipToPlatforms on, an
+ * outline around the player that stops where the rays hit a platform. Start must run first, since
+ * it creates that mesh and MeshFilter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
 
@@ -16,11 +18,14 @@
     [SerializeField] private float lightRadius = 10f;
     [SerializeField][Range(1f, 200f)] private int segments = 200;
     [SerializeField] private float xRadius = 5f;
+    [SerializeField] private bool clipToPlatforms = false;
 
     private Vector2 _kingPos;
     private LayerMask _mask;
     [SerializeField]GameObject _rays;
     Mesh _mesh;
+    // Ray ends relative to the player, collected each frame while clipToPlatforms is on.
+    private readonly List<Vector2> _rimOffsets = new List<Vector2>();
 
     // Start is called before the first frame update
     void Start()
@@ -40,6 +45,8 @@
     void Update()
     {
         _kingPos = KingVariables._Character.transform.position;
+
+        _rimOffsets.Clear();
 
         //Shadow-casting
         for(int i = 0; i < shadowcastObjects.Length; i++) //objetos
@@ -59,29 +66,14 @@
                     Vector2 leftRay = Quaternion.AngleAxis(angleOffset, Vector3.forward) * directionToHit; //Offsetted to the Left
                     Vector2 rightRay = Quaternion.AngleAxis(-angleOffset, Vector3.forward) * directionToHit; //Offsetted to the Right
 
-                    RaycastHit2D hitLeft = Physics2D.Raycast(_kingPos, leftRay, lightRadius, _mask);
-                    RaycastHit2D hitRight = Physics2D.Raycast(_kingPos, rightRay, lightRadius, _mask);
-
-                    if (hitLeft.collider == null)
+                    Vector2 leftEnd = CastLightRay(leftRay, Color.green);
+                    Vector2 rightEnd = CastLightRay(rightRay, Color.red);
+
+                    // A vertex exactly on the player has no direction to sort the rim by.
+                    if (clipToPlatforms && directionToHit != Vector2.zero)
                     {
-                        Debug.DrawLine(_kingPos, leftRay.normalized * lightRadius + _kingPos, Color.green);
-                    }
-                    else
-                    {
-                        Debug.DrawLine(_kingPos, hitLeft.point, Color.green);
-                    }
-
-                    if (hitRight.collider == null)
-                    {
-
-                        Debug.DrawLine(_kingPos, rightRay.normalized * lightRadius + _kingPos, Color.red);
-
-                    }
-                    else
-                    {
-
-                        Debug.DrawLine(_kingPos, hitRight.point, Color.red);
-
+                        _rimOffsets.Add(leftEnd - _kingPos);
+                        _rimOffsets.Add(rightEnd - _kingPos);
                     }
                     
                 }
@@ -90,7 +82,14 @@
 
         }
 
-        DrawCircle();
+        if (clipToPlatforms)
+        {
+            DrawClippedLight();
+        }
+        else
+        {
+            DrawCircle();
+        }
 
 
     }
@@ -118,21 +117,78 @@
 
         vertices[vertices.Length - 1] = Vector3.zero;
 
+        RebuildMesh(vertices);
+
+    }
+
+    // Adds one evenly spaced ray per segment to the corner rays gathered in Update and builds the
+    // fan from all of their ends.
+    void DrawClippedLight()
+    {
+
+        for (int i = 0; i < segments; i++)
+        {
+            // Starts at 20 degrees from +y, like the disc.
+            float angle = Mathf.Deg2Rad * (20f + i * 360f / segments);
+            Vector2 direction = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
+            _rimOffsets.Add(CastLightRay(direction, Color.yellow) - _kingPos);
+        }
+
+        // Atan2(x, y) grows from +y toward +x, which keeps the winding of the disc.
+        _rimOffsets.Sort((a, b) => Mathf.Atan2(a.x, a.y).CompareTo(Mathf.Atan2(b.x, b.y)));
+
+        // Platforms are in world space, so the outline is converted to the space of _rays.
+        Transform raysTransform = _rays.transform;
+        Vector3 centre = new Vector3(_kingPos.x, _kingPos.y, raysTransform.position.z);
+        Vector3[] vertices = new Vector3[_rimOffsets.Count + 1];
+
+        for (int k = 0; k < _rimOffsets.Count; k++)
+        {
+            vertices[k] = raysTransform.InverseTransformPoint(centre + (Vector3)_rimOffsets[k]);
+        }
+
+        vertices[vertices.Length - 1] = raysTransform.InverseTransformPoint(centre);
+
+        RebuildMesh(vertices);
+
+    }
+
+    // Returns the world point where a ray from the player stops: its hit or lightRadius.
+    Vector2 CastLightRay(Vector2 direction, Color debugColor)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(_kingPos, direction, lightRadius, _mask);
+        Vector2 end = hit.collider == null ? direction.normalized * lightRadius + _kingPos : hit.point;
+        Debug.DrawLine(_kingPos, end, debugColor);
+        return end;
+    }
+
+    // Expects the rim vertices in order, followed by the fan centre in the last slot.
+    void RebuildMesh(Vector3[] vertices)
+    {
+
+        int rimCount = vertices.Length - 1;
+
+        // The old triangles may point past the end of a shorter vertex array.
+        if (_mesh.vertexCount != vertices.Length)
+        {
+            _mesh.Clear();
+        }
+
         // Vertices are assigned before triangles so every index written below is already in range.
         _mesh.vertices = vertices;
 
         // Each loop pass writes one fan triangle: the centre, vertex j and the next rim vertex.
-        int[] triangles = new int[segments * 3];
+        int[] triangles = new int[rimCount * 3];
         int triangleIndex = 0;
 
-        for(int j = 0; j < segments; j++)
+        for(int j = 0; j < rimCount; j++)
         {
 
             print(triangles[triangleIndex] = vertices.Length - 1);
             print(triangles[triangleIndex + 1] = j);
-            // The modulo wraps the last triangle back to vertex 0; with segments 4 the triangles
-            // are (4,0,1), (4,1,2), (4,2,3) and (4,3,0).
-            print(triangles[triangleIndex + 2] = (j + 1) % segments);
+            // The modulo wraps the last triangle back to vertex 0; with 4 rim vertices the
+            // triangles are (4,0,1), (4,1,2), (4,2,3) and (4,3,0).
+            print(triangles[triangleIndex + 2] = (j + 1) % rimCount);
 
             triangleIndex += 3;
         }
